The show/hide combo box offers its choice only as a list position. Every form using it has to know that 0 means show and 1 means hide, and a plain comparison with 0 makes an empty selection look like hide. Let callers read and set the choice on the control itself as show, hide or nothing chosen, and let them be told when that choice really changes, not merely when a selection event fires. The settings form uses many of these boxes, so the convention should live in one place. Existing index-based use, the two entries and their order must keep working as today.

The control is a ComboBox filled with two resource texts, TS_TXT_COMMON_SHOW first and TS_TXT_COMMON_HIDE second. The header comment spells out the consequence: index 0 means show and index 1 means hide. That meaning exists only as a comment and as the order of the array passed to AddRange. Nothing on the type turns the selection into the yes-or-no answer the control is there to give, so whoever uses it has to repeat the convention.

That matters because this is not a one-off control. FormWaveformDisplaySettings creates a long row of them, for the time axis, the value axis, the cursors and the events. Its code probably converts between a boolean setting and an index for each one, though I still have to check how it does so. Each such conversion is a chance to swap 0 and 1, and a swap would compile and look harmless in review.

The weak spot is the third state. A fresh box has its entries but no selection, so SelectedIndex is -1. A caller that writes SelectedIndex == 0 gets true for show, false for hide, and also false for nothing chosen. The last two cases collapse into one, and an untouched box reads as a request to hide something. I want the control to keep them apart, so the new ShowSelected property is a nullable bool: true for show, false for hide, null when neither preset entry is selected.

Two concrete inputs make the mapping clear. With the second entry selected, SelectedIndex is 1 today and the caller has to know that this means hide; ShowSelected gives false directly. With nothing selected, SelectedIndex is -1 and the usual comparison with 0 gives false as well, while ShowSelected gives null. In the other direction, assigning true selects index 0, assigning false selects index 1, and assigning null sets the index to -1, which is how a ComboBox clears its selection.

I considered a plain bool property, which would be slightly handier at the call site. It would have to pick an answer for the unselected case, and either pick is a guess that hides the very problem I am trying to expose. An enum with three members would also work, but it would add a public type to say what bool? already says. Selecting show by default in the constructor would remove the null case, but it would change what every existing box starts with, so I leave the initial state alone.

Reading the state is only half of the need, since a form also wants to react when the choice changes. SelectedIndexChanged is available, but its handlers are back to interpreting an index. So I pair the property with a ShowSelectedChanged event. The name follows the Windows Forms habit of a property and a matching Changed event, which also lets data binding notice changes to the property. Binding it to a plain bool setting would still need a decision about null, and that belongs to the form.

The event is raised from an override of OnSelectedIndexChanged, which calls the base first so that existing SelectedIndexChanged handlers run as they do now. Then it compares the current state with the last one it announced and raises only on a difference. This guards against a selection notification that does not alter the choice. It also copes with a handler that moves the selection again from inside the base call: the nested call announces the final state, and the outer one finds nothing left to say. The remembered state is stored before the handlers run, so a ShowSelectedChanged handler that sets the property again does not confuse the comparison either.

The Items collection stays public, so someone could append a third entry. Index 2 would then give null, because it is neither of the two preset meanings, and moving between index 2 and -1 would raise no ShowSelectedChanged, since the answer is null both times. I prefer that to an exception from a getter. The two positions become private constants used by both the getter and the setter, and a short comment at the AddRange call says that the order there has to follow them, since the compiler cannot enforce that link.

The property is hidden from the designer's serialization, as Items already is. Otherwise the designer could write a ShowSelected assignment into each form that hosts the control, next to whatever selection code the form already has. I also keep it out of the property grid, because it is runtime state rather than a design setting. Code that works with SelectedIndex or SelectedIndexChanged keeps the same values and notifications.

A test should pin down that a new control reports null, that indexes 0 and 1 report true and false, and that assigning true, false and null gives indexes 0, 1 and -1. It should count ShowSelectedChanged: once when going from nothing to show, once more from show to hide, and not at all when hide is assigned again. A last case should let a SelectedIndexChanged handler turn show back into hide, and check that a box already on hide announces nothing, because by the time the comparison runs its choice has not changed.

@@ -1,7 +1,9 @@
 /*
  * A ComboBox preset with two entries, the show and hide texts from resources, so index 0 means
- * show and index 1 means hide.
+ * show and index 1 means hide. ShowSelected reads and sets the same choice without the index, and
+ * ShowSelectedChanged reports when that choice changes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,6 +15,26 @@
     /// <remarks></remarks>
     public class ComboBoxDisplay : ComboBox
     {
+        /// <summary>
+        /// 「表示」の項目番号
+        /// </summary>
+        private const int ShowIndex = 0;
+
+        /// <summary>
+        /// 「非表示」の項目番号
+        /// </summary>
+        private const int HideIndex = 1;
+
+        /// <summary>
+        /// 直前に通知した表示選択状態
+        /// </summary>
+        private bool? lastShowSelected = null;
+
+        /// <summary>
+        /// 表示選択状態変更イベント
+        /// </summary>
+        public event EventHandler ShowSelectedChanged;
+
         /// <summary>
         /// 表示コンボボックスコンストラクタ
         /// </summary>
@@ -32,6 +54,27 @@
         {
             // Adds nothing to the base paint.
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// OnSelectedIndexChanged
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+
+            // A handler called by the base may have moved the selection again, so the state is
+            // read afterwards and announced only when it differs from the last one.
+            bool? current = ShowSelected;
+            if (current != lastShowSelected)
+            {
+                lastShowSelected = current;
+                if (ShowSelectedChanged != null)
+                {
+                    ShowSelectedChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -67,6 +110,7 @@
             // 
             // ComboBoxDisplay
             // 
+            // The order must match ShowIndex and HideIndex.
             this.Items.AddRange(new object[] {
             Properties.Resources.TS_TXT_COMMON_SHOW,
             Properties.Resources.TS_TXT_COMMON_HIDE});
@@ -90,5 +134,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 表示選択状態（true：表示、false：非表示、null：未選択）
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool? ShowSelected
+        {
+            get
+            {
+                // Any index other than the two preset entries means neither show nor hide.
+                switch (SelectedIndex)
+                {
+                    case ShowIndex:
+                        return true;
+                    case HideIndex:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                SelectedIndex = value.HasValue ? (value.Value ? ShowIndex : HideIndex) : -1;
+            }
+        }
     }
 }
